The patrol route item does not tell the player the route. Its note text is empty, and its diary line talks about a battery for one of the switches. Finding it should reveal the patrol's road steps in order, with a matching diary line, so ambushes can be planned.

GenerateRoutePicture creates a StringBuilder, never writes to it, and hands its empty string to the ShelfNote flagged MILITARY_ROUTE_PICTURE. The diary line then says the discoverers found a battery for one of the switches, which has nothing to do with a patrol and looks like a leftover from some other scenario. As far as this method goes, a player who finds the item learns nothing about the route and is pointed at something irrelevant.

The data is already at hand: MilitaryRoute holds the road steps, and the debug log in InitialiseGlobals already turns the same kind of list into NameAndCoord values joined by commas. I want the note to use that wording, so I put it in one small private method, RouteToDescription, which both places call. The log line keeps its text, and the note can be compared with it directly. Correcting only the diary line would be smaller, but the note itself would still be blank. Naming only the first and last step would also fall short, because an ambush can be laid on any step between them.

Take a route whose steps have the NameAndCoord values "Mill Road B2", "High Street C2" and "Station Road D2". Today the note text is "" and the diary reads "... found a battery for one of the switches. ". With the change, the note lists "Mill Road B2, High Street C2, Station Road D2" after the town's name and says that units leave town at the last point, while the diary says the route of the military patrol has been found. A route with a single step gives just that name, with no separator.

The flag and the choice of building stay as they are, so anything that recognises the item by its flag should be unaffected. The text is fixed when the note is generated, so the route has to be registered by then. The name suggests the shelf screen may draw a picture for this item, so it still has to be checked that text displays well beside it. A test should pin down that every step appears in the note in route order and that the diary line mentions the patrol's route and no battery.

@@ -154,7 +154,7 @@
             GlobalFlag militaryKilled = new GlobalFlag(GlobalData.CoreFlags.AMBUSH_MILITARY_KILLED, false) { Boolean = false };
             domain.GlobalFlags.RegisterCoreFlag(militaryKilled);
 
-            Debugging.Log("Registered route: " + route.Select(x => x.NameAndCoord).JoinAsString(", "));
+            Debugging.Log("Registered route: " + RouteToDescription(route));
             Debugging.Log("Registered deadline: " + militaryDate.Timestamp);
             Debugging.Log("Registered composition: " + militaryComp1 + " " + militaryComp2 + " " + militaryComp3);
         }
@@ -405,16 +405,26 @@
         }
 
         /// <summary>
-        /// The route item is placed in a building chosen by GetLocationForShelfItem and carries
-        /// only its flag, location and diary line.
+        /// Names the steps of a route in the order they are given.
+        /// </summary>
+        private static string RouteToDescription(List<Location> route)
+        {
+            return route.Select(x => x.NameAndCoord).JoinAsString(", ");
+        }
+
+        /// <summary>
+        /// The route item is placed in a building chosen by GetLocationForShelfItem; its text names
+        /// every step of the patrol's route, first to last.
         /// </summary>
         private ShelfNote GenerateRoutePicture(ShelfData shelf)
         {
             StringBuilder noteString = new StringBuilder();
+            noteString.AppendLine("Patrol route through " + shelf.Town.TownMap.TownName + ": " + RouteToDescription(MilitaryRoute) + ". ");
+            noteString.AppendLine("Units will keep to this order and leave town at the last point. ");
 
             ShelfNote note = new ShelfNote(ShelfData.ShelfItemFlags.MILITARY_ROUTE_PICTURE, GetLocationForShelfItem(shelf), noteString.ToString())
             {
-                DiaryString = (l, discoverers) => discoverers.FirstNames(true) + " found a battery for one of the switches. "
+                DiaryString = (l, discoverers) => discoverers.FirstNames(true) + " found the route of the military patrol. Any ambushes should be placed along it. "
             };
 
             return note;
